The panel changes the method locally (detector flags, both channel times, thermostat temperatures, gas values), and a value read from the instrument goes into the same place. Once something has been changed, the value the instrument last reported is gone. Nothing can say whether the held method is the one the instrument has.

The method should be able to tell which of these parts differ from the last report, and for each single thermostat and gas in a bindable way. Anything never reported counts as differing. It should also be possible to go back to the reported method, with users of the packet told about it as after a read. The packet layout must not change.

The packet keeps one copy of every value. In Serialize the read side of each field writes straight into the same property that the rest of the panel sets: the temperature lambda does thermostat.Temperature = d/10, the gas lambda does gas.Value = d/10, and the two times and the detector flags work the same way. After a read, the held value and the instrument's value are equal, but nothing records that they are.

The next local change therefore destroys the only trace of what the instrument said. The models do change these values: the detector model writes into DetectorsActivity by index, the gas model sets Gases[n].Value, the thermostat model sets Thermostats[n].Temperature, and the start channel model sets both times. From then on no one can answer whether the held method has reached the instrument, or what it was before the change.

A concrete case: the instrument reports 2505 for a thermostat, so Temperature becomes 250.5. The operator sets 260. Today the object holds 260 and nothing else, and 250.5 cannot be recovered without another read. With the new code the thermostat also keeps 250.5 as its reported value, IsConfirmed goes to false, UnconfirmedSections contains Thermostats, and RestoreReported puts 250.5 back.

I want the reported value remembered at the point where it is read, inside the lambdas, and not copied from the properties once the whole packet is through. Setting a property raises a notification, and a listener may answer by setting the value again. A copy taken at the end would record the listener's value as the instrument's. So Report stores the reported number first and assigns the property second, and the times and flags follow the same order.

The definition I settle on is what the instrument last reported, not what was last sent. Sending proves nothing about what the instrument accepted, and the write side does not need to know about any of this. A change stays unconfirmed until a read brings the same value back. That also gives a natural answer before the first read: nothing has been reported, so everything is unconfirmed, and the nullable fields deliver this without a special case because a number never equals null.

For the comparison I use plain equality. After a read both sides come from the same division, so they match exactly, and a typed 250.5 equals 2505/10 as well. A tolerance would have to guess how the wrapper turns 2505.4 into a whole number, and I do not want that guess here. With equality, 250.54 against a reported 250.5 is unconfirmed until the next read replaces it with what the instrument really has.

NaN is the one value that needs care. A gas that is NaN goes out as 0, so if the instrument last reported 0, a NaN gas asks for nothing different. The Gas setter treats NaN as 0 when it compares, matching the write lambda. A NaN temperature has no such rule in its lambda, so I leave it comparing as unequal, which shows as unconfirmed.

The times keep the raw reported number. Their setters probably limit the input to a range, which I still have to check, so a reported 0 may end up held as something larger. In that case the held value really differs from the instrument's, and calling the section unconfirmed is the honest result. Restoring runs through the same setter and leaves that section unconfirmed, which is acceptable.

Single gases and thermostats already are change-notifying objects so that each one can be bound, and their value only changes through one setter. That makes a notifying IsConfirmed cheap and exact there: the setter recomputes it after storing the value. It reads the stored field again instead of the incoming argument, so a listener that sets the value during the notification does not leave a stale answer.

The packet as a whole cannot do the same. The detector model assigns single elements of DetectorsActivity, and no setter runs for that. If the reported bytes are 0x05 and 0x00, flags 0 and 2 are on; setting element 1 alters the array silently. So UnconfirmedSections is worked out on every call and its summary says it is not notified. For the same reason the reported flags must be a separate array, both when stored and when restored, or the in-place write would alter the reference copy too.

I return the difference as a set of sections and not as a single bool, because a screen has separate places for times, thermostats, gases and detectors. The extra field that exists only for IsK7000 stays out of it: it sits behind its own condition and is not among the values the panel edits. I leave its handling alone.

Restoring has to raise Updated. The thermostat model subscribes to that event and builds its list from the packet's temperature, so without it the packet would be back at 250.5 while the model probably still shows 260. The cost is that Updated no longer strictly means a read has finished; if some code waits for it as an answer from the instrument, that needs checking before the restore is wired up. Before any report, the restore does nothing and raises nothing, which the flags tell me because they are the first field read.

What goes over the wire does not move. The write lambdas keep their factors of 10 and 60, the NaN rule and the order of the fields, so a method that was sent as 2505 is still sent as 2505. The existing properties keep their names and types, and the callers that index into the arrays or assign the times compile as they do now. On the read side each property still receives the same number as before.

A test should pin down the state before the first read, where all five sections are set and the restore raises nothing. It should read a packet and expect None, provided the times are in range, then change each section alone and expect only that one, including a detector flag set by index. It should check a NaN gas against a reported 0, and finally the restore: the old values are back, Updated is raised once, and a later change to a flag does not alter what the next restore brings back.

@@ -4,6 +4,8 @@
  * values, the channel 2 time, and, only when IsK7000 is true, one more 16-bit field. IsK7000
  * therefore has to be set before Serialize, since it changes the packet length. Times travel
  * multiplied by 60, and temperatures and gases as tenths.
+ * The values last read from the instrument are kept beside the held ones, so that local changes
+ * can be told apart from the reported method and taken back.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
 		private double _channel1AnalysisTime;
 		private double _channel2AnalysisTime;
 
+		// Values exactly as the instrument last reported them; null until the first read.
+		private bool[] _reportedDetectorsActivity;
+		private double? _reportedChannel1AnalysisTime;
+		private double? _reportedChannel2AnalysisTime;
+
 		public MethodPacket()
 		{
 			this._thermostats = new Thermostat[5];
@@ -65,19 +72,32 @@
 		{
 			// Flag 0 goes to the least significant bit of the first byte. Reading rebuilds the
 			// array from the two bytes, giving sixteen flags.
-			wrapper.AsBytes(2, () => this.GetBytesFromBitArray(new BitArray(this.DetectorsActivity)), bytes => this.DetectorsActivity = new BitArray(bytes).Cast<bool>().ToArray());
-			wrapper.AsUInt16(() => this.Channel1AnalysisTime*60, d => this.Channel1AnalysisTime = d/60);
+			wrapper.AsBytes(2, () => this.GetBytesFromBitArray(new BitArray(this.DetectorsActivity)), bytes =>
+			{
+				// Two arrays, because single flags are set in place in DetectorsActivity.
+				this._reportedDetectorsActivity = new BitArray(bytes).Cast<bool>().ToArray();
+				this.DetectorsActivity = (bool[])this._reportedDetectorsActivity.Clone();
+			});
+			wrapper.AsUInt16(() => this.Channel1AnalysisTime*60, d =>
+			{
+				this._reportedChannel1AnalysisTime = d/60;
+				this.Channel1AnalysisTime = d/60;
+			});
 			foreach (Thermostat thermostat in this._thermostats)
 			{
 				// Sent as tenths: 250.5 goes out as 2505.
-				wrapper.AsUInt16(() => thermostat.Temperature*10, d => thermostat.Temperature = d/10);
+				wrapper.AsUInt16(() => thermostat.Temperature*10, d => thermostat.Report(d/10));
 			}
 			foreach (Gas gas in this._gases)
 			{
 				// A NaN gas value is sent as 0.
-				wrapper.AsUInt16(() => (double.IsNaN(gas.Value) ? 0 : gas.Value*10.0), d => gas.Value = d/10);
-			}
-			wrapper.AsUInt16(() => this.Channel2AnalysisTime*60, d => this.Channel2AnalysisTime = d/60);
+				wrapper.AsUInt16(() => (double.IsNaN(gas.Value) ? 0 : gas.Value*10.0), d => gas.Report(d/10));
+			}
+			wrapper.AsUInt16(() => this.Channel2AnalysisTime*60, d =>
+			{
+				this._reportedChannel2AnalysisTime = d/60;
+				this.Channel2AnalysisTime = d/60;
+			});
 			if (this.IsK7000)
 			{
 				// This field is only present for IsK7000; on read, its value lands in
@@ -90,6 +110,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Sections that differ from what the instrument last reported; a section never reported
+		/// counts as differing. Worked out on each call and not notified, because single
+		/// DetectorsActivity flags are set in place.
+		/// </summary>
+		public Sections UnconfirmedSections
+		{
+			get
+			{
+				var sections = Sections.None;
+				if (this._reportedDetectorsActivity == null || !this._reportedDetectorsActivity.SequenceEqual(this.DetectorsActivity))
+					sections |= Sections.DetectorsActivity;
+				if (this.Channel1AnalysisTime != this._reportedChannel1AnalysisTime)
+					sections |= Sections.Channel1AnalysisTime;
+				if (this._thermostats.Any(thermostat => !thermostat.IsConfirmed))
+					sections |= Sections.Thermostats;
+				if (this._gases.Any(gas => !gas.IsConfirmed))
+					sections |= Sections.Gases;
+				if (this.Channel2AnalysisTime != this._reportedChannel2AnalysisTime)
+					sections |= Sections.Channel2AnalysisTime;
+				return sections;
+			}
+		}
+
+		/// <summary>
+		/// Drops local changes and goes back to the method the instrument last reported.
+		/// </summary>
+		public void RestoreReported()
+		{
+			// The flags are read first, so without them nothing has been reported yet.
+			if (this._reportedDetectorsActivity == null)
+				return;
+
+			this.DetectorsActivity = (bool[])this._reportedDetectorsActivity.Clone();
+			this.Channel1AnalysisTime = this._reportedChannel1AnalysisTime ?? this.Channel1AnalysisTime;
+			foreach (Thermostat thermostat in this._thermostats)
+			{
+				thermostat.RestoreReported();
+			}
+			foreach (Gas gas in this._gases)
+			{
+				gas.RestoreReported();
+			}
+			this.Channel2AnalysisTime = this._reportedChannel2AnalysisTime ?? this.Channel2AnalysisTime;
+			PacketHelper.RaiseUpdated(this.Updated, this);
+		}
+
 		public bool IsK7000
 		{
 			get { return this._isK7000; }
@@ -115,6 +182,9 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Raised after a read and after RestoreReported has put the reported values back.
+		/// </summary>
 		public event EventHandler Updated;
 
 		byte IPacket<byte>.Id
@@ -152,6 +222,21 @@
 			get { return MaxLength; }
 		}
 
+		#region Nested type: Sections
+
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			DetectorsActivity = 1,
+			Channel1AnalysisTime = 2,
+			Thermostats = 4,
+			Gases = 8,
+			Channel2AnalysisTime = 16
+		}
+
+		#endregion
+
 		#region Nested type: Gas
 
 		/// <summary>
@@ -165,7 +250,32 @@
 			public double Value
 			{
 				get { return this._value; }
-				set { this.SetProperty(ref this._value, value); }
+				set
+				{
+					this.SetProperty(ref this._value, value);
+					// NaN is sent as 0, so it matches a reported 0.
+					this.IsConfirmed = (double.IsNaN(this._value) ? 0 : this._value) == this._reportedValue;
+				}
+			}
+
+			private double? _reportedValue;
+			private bool _isConfirmed;
+
+			public bool IsConfirmed
+			{
+				get { return this._isConfirmed; }
+				private set { this.SetProperty(ref this._isConfirmed, value); }
+			}
+
+			internal void Report(double value)
+			{
+				this._reportedValue = value;
+				this.Value = value;
+			}
+
+			internal void RestoreReported()
+			{
+				this.Value = this._reportedValue ?? this.Value;
 			}
 		}
 
@@ -180,7 +290,31 @@
 			public double Temperature
 			{
 				get { return this._temperature; }
-				set { this.SetProperty(ref this._temperature, value); }
+				set
+				{
+					this.SetProperty(ref this._temperature, value);
+					this.IsConfirmed = this._temperature == this._reportedTemperature;
+				}
+			}
+
+			private double? _reportedTemperature;
+			private bool _isConfirmed;
+
+			public bool IsConfirmed
+			{
+				get { return this._isConfirmed; }
+				private set { this.SetProperty(ref this._isConfirmed, value); }
+			}
+
+			internal void Report(double temperature)
+			{
+				this._reportedTemperature = temperature;
+				this.Temperature = temperature;
+			}
+
+			internal void RestoreReported()
+			{
+				this.Temperature = this._reportedTemperature ?? this.Temperature;
 			}
 		}
 
